The registry settings class can store and read the login string, the corp ID, general named values and the Today values, but it cannot remove any of them. Code that wants to forget something can only overwrite it with an empty string, as the login form already does for the password. That leaves empty entries behind under HKEY_LOCAL_MACHINE. Each of the four kinds of setting needs a matching way to be removed. It should behave like the existing methods: it must not fail loudly, it must not create keys that do not exist yet, and afterwards reads should return "" just as they do today.

The class follows one pattern throughout. Reads open the key with OpenSubKey and call GetValue with a default of "". Writes open or create the key with CreateSubKey and call SetValue. Every method closes the key and swallows any exception. There are four pairs: LoginStr and CorpID under SubKey, arbitrary names under SubKey through WriteValue and ReadValue, and arbitrary names under the fixed SubKeyToday path through WriteToday and ReadToday. No method touches a value except to read or set it, so once a value has been written it stays in the registry until something outside the program removes it.

This gap already shows in how the class is used. The login form clears the stored password with WriteValue("Password", ""). That works only because ReadValue cannot tell an empty string from a missing value. The registry still keeps a Password entry holding an empty string. The same is true for LoginStr and CorpID whenever the application wants to forget a login, and for Today values that no longer apply. The class header already admits that callers cannot tell a missing value from a failed operation. Overwriting with "" blurs one more line, because an empty value and a removed value look the same only by accident of how the reads are written.

What I want is one removal operation per kind of setting, in parallel with the existing pairs. One removes LoginStr and one removes CorpID, both under SubKey. One takes any name under SubKey, mirroring WriteValue and ReadValue. One takes any name under SubKeyToday, mirroring WriteToday and ReadToday. Keeping them parallel fits how callers already think about this class, since they pick the method by what they store, not by which key path it lives under.

The main choice is how to open the key. The write methods use CreateSubKey, which opens the key or creates it with any missing parents. For a removal that would be wrong. Removing a value from a key that does not exist would create an empty key as a side effect, and nobody wants a delete that creates things. OpenSubKey with the writable flag set to true is the right call. It returns null when the key is absent, and in that case there is nothing to remove and the method can simply do nothing. This matches how the read methods treat a null key.

The writable flag matters. The read methods call OpenSubKey(SubKey) with no second argument, which opens the key read-only. Calling DeleteValue on a read-only key throws, and that exception would be swallowed here, so the removal would quietly never happen. Asking for a writable key is what makes the operation work at all.

For the removal itself I use DeleteValue(name, false). The second argument tells the runtime not to throw when the value is missing. The one-argument overload would throw an ArgumentException for a missing value. The catch block would swallow it, but then a normal case, removing something that was never written, would go through the exception path every time. Passing false keeps the missing-value case ordinary and saves the catch block for real failures, such as lacking rights to write under HKEY_LOCAL_MACHINE.

Error handling stays as it is everywhere else in the class. Each new method wraps its work in try and an empty catch (Exception). It closes the key inside the try after the operation and reports nothing. I considered returning a bool so callers could tell whether the removal happened. That would make the removals behave differently from the writes, which return void and fail silently, and a caller would then wonder why one half of the class reports errors and the other does not. A change of that kind would belong to all the write paths together, not to the new methods alone.

I also considered pulling the shared open, act and close shape into private helpers and routing all twelve public methods through them. The duplication is real. But rewriting the eight existing methods would change code that works and that other parts of the program rely on, for no gain to the new feature. The new methods follow the existing style line for line, so anyone reading the class sees the same shape twelve times and not two different ones.

Removing the whole key, for example the Today item key or the key under SubKey, is a separate step that I deliberately leave out. SubKey is built from the Regkey application setting. When that setting is missing the path becomes "Software\" with nothing after it, so a tree deletion there would be aimed at the whole Software key. Removing single named values has no such risk. In the same degenerate case it only removes a value of that name directly under Software, which is exactly where the current writes would have put it.

Here are two examples. Suppose Regkey names a test key. After WriteCorpIDStr("5"), ReadCorpIDStr returns "5" under both the present and the new code. Today the only way to forget it is WriteCorpIDStr(""): the CorpID value stays in the key holding an empty string, and ReadCorpIDStr returns "". With the new operation the CorpID value is gone. ReadCorpIDStr reaches GetValue, gets the "" default and returns "", the same string as before, but the registry no longer has a leftover entry. Second example: on a clean machine where the key has never been created, removing "Count" under the Today path opens nothing, gets null, does nothing, and afterwards the key still does not exist.

None of the existing callers change. Every current read and write keeps its signature, its key path and its behaviour, so the login form, the start form, the list form, the API code and the web interface all compile and read the same values. Callers that today clear a value by writing "" can move to the removal when convenient, but nothing forces them to. The stored format does not change either. Values are still plain strings under the same names and paths, so existing installations read exactly what they read before.

The class header comment says each method reads or writes one value. That becomes incomplete, so I extend it to cover deletions. It should state that they open the key only if it exists, ignore a missing value, fail silently like the writes, and leave reads returning "". The comment on WriteLoginStr about CreateSubKey creating the key stays true, because only writes create keys.

A test should pin down three things. After writing a value and then removing it, the matching read returns "". This applies to CorpID and LoginStr under SubKey and to a Today value such as "Count". Removing a value that was never written must not throw and must still leave the read at "". Removing anything when the test key does not exist must not create it: after the test environment deletes its key tree, a removal followed by OpenSubKey on that path should still give null. The test configuration probably points Regkey at that same test key, which still has to be checked. One more case is worth covering: removing one value must leave a neighbouring value in the same key alone. Writing LoginStr and CorpID and then removing only LoginStr should leave ReadCorpIDStr returning what was written.

@@ -1,9 +1,11 @@
 /*
- * Stores and reads string settings under HKEY_LOCAL_MACHINE. Login, CorpID and general values use
- * a key path built from the Regkey application setting, and the Today values use a fixed separate
- * path. Each method opens the key, reads or writes one value and closes it. Reads return "" when
- * the key or value is missing or any exception occurs. Writes create the key if it is absent and
- * do nothing visible on failure, so callers cannot tell a missing value from a failed operation.
+ * Stores, reads and removes string settings under HKEY_LOCAL_MACHINE. Login, CorpID and general
+ * values use a key path built from the Regkey application setting, and the Today values use a fixed
+ * separate path. Each method opens the key, reads, writes or deletes one value and closes it. Reads
+ * return "" when the key or value is missing or any exception occurs. Writes create the key if it
+ * is absent and do nothing visible on failure, so callers cannot tell a missing value from a failed
+ * operation. Deletes open the key only if it already exists, leave a missing value alone and also
+ * fail silently; afterwards reads return "" just as for a value that was never written.
  */
 using System;
 
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// Removes the LoginStr value. The key is opened writable but never created, so nothing
+        /// happens when the key or the value is missing; errors are swallowed as in the writes.
+        /// </summary>
+        public static void DeleteLoginStr()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SubKey, true);
+                if (RegKey != null)
+                {
+                    RegKey.DeleteValue("LoginStr", false);
+                    RegKey.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes any named string value under the same key that ReadValue reads. A value written
         /// here with KeyName "ZoomLevel" is the one HtmlShow checks.
         /// </summary>
@@ -103,6 +125,26 @@
         }
 
         /// <summary>
+        /// Removes a named value from the key that WriteValue and ReadValue use. A missing key or
+        /// value is left alone and no key is created; ReadValue returns "" afterwards.
+        /// </summary>
+        public static void DeleteValue(string KeyName)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SubKey, true);
+                if (RegKey != null)
+                {
+                    RegKey.DeleteValue(KeyName, false);
+                    RegKey.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Works like WriteValue, but under the fixed SubKeyToday path, which does not depend on
         /// the Regkey setting.
         /// </summary>
@@ -149,6 +191,26 @@
         }
 
         /// <summary>
+        /// Works like DeleteValue, but removes the named value from SubKeyToday. The Today key
+        /// itself is kept, and it is not created when it does not exist.
+        /// </summary>
+        public static void DeleteToday(string KeyName)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SubKeyToday, true);
+                if (RegKey != null)
+                {
+                    RegKey.DeleteValue(KeyName, false);
+                    RegKey.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the CorpID value from the same key that holds LoginStr, returning "" if it is
         /// missing or any error occurs.
         /// </summary>
@@ -181,6 +243,26 @@
                 if (RegKey != null)
                 {
                     RegKey.SetValue("CorpID", corpID);
+                    RegKey.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the CorpID value from the key that holds LoginStr, leaving LoginStr and any
+        /// other values in place. Nothing happens when the key or the value is missing.
+        /// </summary>
+        public static void DeleteCorpIDStr()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SubKey, true);
+                if (RegKey != null)
+                {
+                    RegKey.DeleteValue("CorpID", false);
                     RegKey.Close();
                 }
             }
